A node type derived from NetworkDomainBrowseNode gets the domain icon from this presentation but a null type name, so the browser can show it with a picture and no label. Such types should get the same type name as the base type.

The knowledge behind this is also scattered. The network/domain distinction is worked out separately for names and icons, and a new icon identifier fails at lookup unless someone remembers to add a matching branch. Each of these facts should be stated once, and a declared icon should always resolve. All other names, icons and exceptions stay the same.

The visible fault is a disagreement between two methods that answer questions about the same type. GetTypeIconGuids tests with IsSameOrSubclassOf, so it accepts NetworkDomainBrowseNode and anything derived from it. GetTypeName tests with an exact comparison against typeof(NetworkDomainBrowseNode), and its own comment admits that subclasses get null while the icon method accepts them. Nothing in the code explains why a derived type deserves a picture and no name, so I treat this as an oversight and not a rule.

Take a type derived from NetworkDomainBrowseNode. Today GetTypeIconGuids returns a sequence holding GroupIconGuid for it, and GetTypeName returns null. Afterwards the icon answer is the same and GetTypeName returns the text of NetworkDomainNodePresentation_GetTypeName_Network_Domain, exactly as it does for the base type. For typeof(string) both methods answer as they do now: an empty sequence and null.

I could change just that one comparison, but the cause would remain. The two methods disagree because each carries its own copy of the rule, and copies drift. Putting the test in one private method, which both call, means that a type with an icon has a name by construction. I choose the wider of the two rules because narrowing the icon method would take an icon away from types that receive one today.

The same pattern shows up at node level. GetDisplayName casts the node and looks at IsNetwork to pick between a localized text and DomainName. GetNodeIconGuids casts again and looks at IsNetwork again to decide whether the node has its own icon. These are two halves of one fact: there are two kinds of domain node, and each has a name and possibly an icon. Reading the class today means collecting those halves from separate methods.

I want each kind described in one place. A small private nested class holds a way to obtain the display name and an optional icon identifier, and there are two instances, one for the network itself and one for an ordinary domain. A single method reads IsNetwork and picks the instance. A third kind would then need one more description and one more choice, with the two public methods untouched.

The icon identifiers have the third form of the problem. NetworkIconGuid and GroupIconGuid are declared as plain values, and GetBrowseStateIcons has an if for each. The comments say that a new identifier needs a new branch or the lookup throws. That is a rule kept only by memory, and breaking it compiles cleanly and fails only when the browser asks for the picture.

The simplest cure is to make declaring an identifier and making it resolvable the same act. A registration method takes the identifier text and a delegate that loads the image, stores the pair in a dictionary and returns the Guid. The two fields keep their names and values and simply get their value through it. I considered a plain list of icons next to the fields, but then an author could still declare an identifier and forget the list, which is the very weakness I am trying to remove.

This relies on static field initialisers running in textual order, so the dictionary has to be declared above the identifiers, and the identifiers above the node kinds that use them. If someone moves the dictionary below, registration meets a null reference and the type fails to initialise on first use. That is loud and immediate, but the message would be puzzling, so the dictionary's comment states the ordering requirement. Registering the same identifier twice also fails there, because Add rejects a duplicate key, and I prefer that to one icon silently hiding another.

The delegates matter for timing. Today Resource1.Network and Resource1.group are read when GetBrowseStateIcons is called, and the localized network name is read when GetDisplayName is called. Storing the values themselves in static fields would fix them at type initialisation, and a later change of UI culture would not reach the name. With delegates each read still happens on request. The array handed back is also created anew on each call, as it is now, so a caller that alters it affects nobody else.

Lookup results are easy to compare. Passing {65F0A125-9551-4369-B219-EADDAC7AF94E} gives a one-element array with Resource1.Network under both the present and the new code, and {4078B4F0-C578-41B5-9EA4-9E07B1F4864B} gives one with Resource1.group. Passing Guid.Empty matches neither branch today and throws ArgumentException with the GetBrowseStateIcon_UnknownIconGuid text and the parameter name iconGuid. It is not in the dictionary either, so the same exception comes out with the same arguments.

For nodes, take one with IsNetwork false and DomainName "CORP". GetDisplayName returns "CORP" and GetNodeIconGuids returns an empty sequence, before and after, so the type icon remains the fallback. With IsNetwork true the results are the fixed localized text and a sequence holding NetworkIconGuid, also unchanged. An object that is not a NetworkDomainBrowseNode still gets a null name and an empty icon sequence, because both public methods do the cast and leave early before asking for a kind. That lets the choosing method assume a real domain node and never return null.

The dictionary is written only while the static fields initialise, and the runtime completes that before other threads can use the type. After that it is only read, which Dictionary supports from several threads at once, so no lock is needed. Everything new is private, so the public surface and the Code Contracts preconditions at the top of the methods that have them stay where they are.

The one difference callers can notice is the type name for derived types. A caller that uses a null name to skip such types would now include them. I think that is unlikely, since those types already receive an icon from here, but it is worth checking whether any derived type exists and whether it has a presentation of its own.

A test should pin down the agreement first: for a small derived type, GetTypeName equals the base type's name and GetTypeIconGuids is not empty, while an unrelated type gets null and an empty sequence. A second test should feed every identifier returned by GetNodeIconGuids and GetTypeIconGuids back into GetBrowseStateIcons and expect one icon for each. A third should check that an unknown identifier still throws ArgumentException. The display names for the two kinds of node deserve a check as well, since the code that chooses them changes shape.

@@ -20,16 +20,36 @@
 #pragma warning disable 1591 // disable "Missing XML comment for publicly visible type or member"
 
         /// <summary>
-        /// Per-node icon, returned only for nodes whose IsNetwork is true. GetBrowseStateIcons must
-        /// recognise it.
-        /// </summary>
-        private static readonly Guid NetworkIconGuid = new Guid("{65F0A125-9551-4369-B219-EADDAC7AF94E}");
+        /// Image loaders for every icon identifier this class hands out. RegisterIcon fills it, so it
+        /// must stay above the identifiers: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<Guid, Func<BrowseStateIcon>> IconLoaders =
+            new Dictionary<Guid, Func<BrowseStateIcon>>();
+
+        /// <summary>
+        /// Per-node icon, returned only for nodes whose IsNetwork is true.
+        /// </summary>
+        private static readonly Guid NetworkIconGuid =
+            RegisterIcon("{65F0A125-9551-4369-B219-EADDAC7AF94E}", () => Resource1.Network);
 
         /// <summary>
         /// Type-level icon from GetTypeIconGuids. It is a different identifier from the network
         /// node icon.
         /// </summary>
-        private static readonly Guid GroupIconGuid = new Guid("{4078B4F0-C578-41B5-9EA4-9E07B1F4864B}");
+        private static readonly Guid GroupIconGuid =
+            RegisterIcon("{4078B4F0-C578-41B5-9EA4-9E07B1F4864B}", () => Resource1.group);
+
+        /// <summary>
+        /// The network itself: a fixed localized name and an icon of its own.
+        /// </summary>
+        private static readonly NodeKind NetworkKind = new NodeKind(
+            node => Resource1.NetworkDomainNodePresentation_GetDisplayName_Network, NetworkIconGuid);
+
+        /// <summary>
+        /// Any other domain: its DomainName, which is not localized, and no icon of its own, so it
+        /// falls back to the type icon.
+        /// </summary>
+        private static readonly NodeKind DomainKind = new NodeKind(node => node.DomainName, null);
 
 #pragma warning restore 1591 // enable "Missing XML comment for publicly visible type or member"
 
@@ -79,17 +99,13 @@
         /// <returns>Collection of <see cref="BrowseStateIcon"/> associated with a given icon identifier.</returns>
         public IEnumerable<BrowseStateIcon> GetBrowseStateIcons(Guid iconGuid)
         {
-            // Each identifier this class hands out has a branch here. Adding a new icon identifier
-            // needs a new branch, or the lookup throws.
-            if (iconGuid == NetworkIconGuid)
-                return new BrowseStateIcon[] { Resource1.Network };
-
-            // The resource member name is lower case; it is used as it stands.
-            if (iconGuid == GroupIconGuid)
-                return new BrowseStateIcon[] { Resource1.group };
-
-            // Identifiers this class did not hand out throw ArgumentException.
-            throw new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, "iconGuid");
+            // Identifiers declared through RegisterIcon are always found. Identifiers this class did
+            // not hand out throw ArgumentException.
+            Func<BrowseStateIcon> loadIcon;
+            if (!IconLoaders.TryGetValue(iconGuid, out loadIcon))
+                throw new ArgumentException(Resource1.GetBrowseStateIcon_UnknownIconGuid, "iconGuid");
+
+            return new BrowseStateIcon[] { loadIcon() };
         }
 
         /// <summary>
@@ -215,15 +231,11 @@
 
             // ---
             var networkDomainBrowseNode = node as NetworkDomainBrowseNode;
-            // A network node shows a fixed localized name; any other domain node shows its
-            // DomainName, which is not localized.
-            if (networkDomainBrowseNode != null)
-                return networkDomainBrowseNode.IsNetwork
-                    ? Resource1.NetworkDomainNodePresentation_GetDisplayName_Network
-                    : networkDomainBrowseNode.DomainName;
-
             // Non-domain nodes return null; the view argument is not used.
-            return null;
+            if (networkDomainBrowseNode == null)
+                return null;
+
+            return GetNodeKind(networkDomainBrowseNode).GetDisplayName(networkDomainBrowseNode);
         }
 
         /// <summary>
@@ -238,11 +250,11 @@
             Contract.Requires<ArgumentNullException>(type != null, "type");
 
             // ---
-            if (type == typeof(NetworkDomainBrowseNode))
+            // Same rule as in GetTypeIconGuids, so a type that has an icon also has a name.
+            if (IsDomainNodeType(type))
                 return Resource1.NetworkDomainNodePresentation_GetTypeName_Network_Domain;
 
-            // Only the exact NetworkDomainBrowseNode type matches here. Subclasses get null, while
-            // GetTypeIconGuids accepts them.
+            // Unknown types have no name here.
             return null;
         }
 
@@ -276,12 +288,11 @@
 
             // ---
             var networkDomainBrowseNode = node as NetworkDomainBrowseNode;
-            // Only network nodes get a per-node icon. Other domain nodes get an empty sequence and
-            // fall back to the type icon.
-            if (networkDomainBrowseNode != null && networkDomainBrowseNode.IsNetwork)
-                return new Guid?[] { NetworkIconGuid };
-            else
+            // Non-domain nodes have no icons here.
+            if (networkDomainBrowseNode == null)
                 return Enumerable.Empty<Guid?>();
+
+            return GetNodeKind(networkDomainBrowseNode).GetIconGuids();
         }
 
         /// <summary>
@@ -311,7 +322,7 @@
             Contract.Requires<ArgumentNullException>(type != null, "type");
 
             // ---
-            if (type.IsSameOrSubclassOf(typeof(NetworkDomainBrowseNode)))
+            if (IsDomainNodeType(type))
                 return new[] { GroupIconGuid };
 
             // Unknown types get an empty sequence rather than an exception.
@@ -358,5 +369,64 @@
 
             // ---
         }
+
+        /// <summary>
+        /// Makes an icon known to GetBrowseStateIcons and returns its identifier.
+        /// </summary>
+        /// <param name="iconGuid">Text of the identifier. Each one can be registered only once.</param>
+        /// <param name="loadIcon">Loads the image. Called on each request, not on registration.</param>
+        /// <returns>Identifier that can be handed out to callers.</returns>
+        private static Guid RegisterIcon(string iconGuid, Func<BrowseStateIcon> loadIcon)
+        {
+            var guid = new Guid(iconGuid);
+            IconLoaders.Add(guid, loadIcon);
+            return guid;
+        }
+
+        /// <summary>
+        /// Tells whether this presentation describes the given type: the network domain node type
+        /// itself or a type derived from it.
+        /// </summary>
+        private static bool IsDomainNodeType(Type type)
+        {
+            return type.IsSameOrSubclassOf(typeof(NetworkDomainBrowseNode));
+        }
+
+        /// <summary>
+        /// Picks the description that applies to the given domain node. Never returns null.
+        /// </summary>
+        private static NodeKind GetNodeKind(NetworkDomainBrowseNode node)
+        {
+            return node.IsNetwork ? NetworkKind : DomainKind;
+        }
+
+        /// <summary>
+        /// Describes how one kind of domain node is presented.
+        /// </summary>
+        private sealed class NodeKind
+        {
+            private readonly Func<NetworkDomainBrowseNode, string> displayName;
+            private readonly Guid? iconGuid;
+
+            public NodeKind(Func<NetworkDomainBrowseNode, string> displayName, Guid? iconGuid)
+            {
+                this.displayName = displayName;
+                this.iconGuid = iconGuid;
+            }
+
+            public string GetDisplayName(NetworkDomainBrowseNode node)
+            {
+                return displayName(node);
+            }
+
+            public IEnumerable<Guid?> GetIconGuids()
+            {
+                // An empty sequence makes the node fall back to the type icon.
+                if (iconGuid.HasValue)
+                    return new Guid?[] { iconGuid };
+
+                return Enumerable.Empty<Guid?>();
+            }
+        }
     }
 }
